The logo page shows a fairly long Persian article about what makes a good logo, ending with an invitation to hand logo design to a professional. The only way to pass it on to someone is to retype it or take a screenshot. Readers should be able to long-press the article and send its text through the usual Android share sheet to a messenger, email or notes app. The shared text should be the article itself, not the blank spacing added below it. The page layout, the text and the card button should stay as they are.

OnCreate builds the article in txt1 by appending to txt1.Text: a heading "لوگو :", an introductory paragraph, four numbered points written as literal text, and a closing paragraph. Each piece ends with Environment.NewLine. After that, two more newlines are appended only to leave blank space below the last paragraph. The asset font is set on txt1, txt2 and txt20, and the only interaction is cvbutton1's Click, which starts the A_Logo activity. Nothing responds to a touch on the article, so the text stays on this screen.

The natural trigger is a long press on txt1. A plain tap has no meaning there now, but a long press is the usual Android gesture for acting on content. A separate share button would need a layout change and would compete with cvbutton1, which is the page's call to action. Subscribing to txt1.LongClick registers a long-click listener, which also makes the view long-clickable, so no layout change is needed. If the layout marks txt1 as selectable, the long press would also have a selection meaning. That probably is not the case, since the view only receives assigned text, but I still need to check the layout.

I send the text through an ACTION_SEND intent of type text/plain wrapped in Intent.CreateChooser, rather than copying it to the clipboard. The share sheet already includes copy targets on most devices and also reaches messengers directly. Intent and the chooser come from Android.Content, which is already imported. The handler's LongClickEventArgs lives in Android.Views, so that using is the only new import. I set e.Handled to true so the press counts as consumed.

The text to share should not be read back from txt1.Text at click time, because by then it ends with the padding newlines, and those only make sense on screen. So I capture the text in a field, articleText, right before the padding line runs. That keeps one source for the words: the same appends that fill the view also define what is shared, and nobody has to keep a second copy of the Persian paragraphs in sync. In the handler I still call Trim() on it. The closing paragraph also ends with a NewLine, and a shared message should not end in a line break. The chooser title goes into a constant next to the fields so it is easy to find and change with the other page text.

Here is an example. Today, a long press anywhere on the article does nothing, and the only interaction on the page is the card. With the change, the same long press opens the system chooser. The chosen app receives text that begins with "لوگو :", goes through the four numbered points, and ends with the closing paragraph's last sentence, "...قرار میدهد.". It has no trailing newlines. The on-screen txt1 still ends with the two extra blank lines, because the capture happens before they are appended and nothing later touches the view's text. If the layout gave txt1 some initial text, it would be included in the capture too, which matches what the reader sees on screen.

What stays the same: the text assembly, the font calls and the cvbutton1 wiring to A_Logo are untouched. The callers that start A_Logo1 with a plain Intent keep working. The existing test that expects "لوگو :" on this page and navigation to A_Logo still holds, because the article text and the card handler do not change.

A test should pin down a few things. A long click on txt1 starts a chooser whose wrapped intent has action ACTION_SEND and type text/plain. Its ExtraText starts with the heading "لوگو :" and does not end with a newline. The long click is reported as handled. A second check should confirm that txt1.Text still ends with the padding, so the on-screen spacing did not leak into or get lost because of the shared copy.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Support.V7;
@@ -22,6 +23,11 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // The article as built in OnCreate, kept apart from the blank padding lines so that a
+        // long press can share just the reading text.
+        string articleText;
+        // Title of the system chooser shown when the article is shared.
+        const string ShareTitle = "اشتراک گذاری";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +48,8 @@
             txt1.Text += "4. خوانا و رسابودن در منظور طراح به مشاهده کننده" + Environment.NewLine;
             txt1.Text += "در طراحی لوگو این را باید مد نظر داشته باشیم که همانگونه که نام برند را تغییر نمیدهیم لوگو طراحی شده هم باید بگونه ای باشد که بعدها مجبور به تغییر آن نباشیم. بنابراین طراحی لوگو خود را به یک طراح حرفه ای بسپارید . مرکز طراحی و مهندسی کاوند برای طراحی لوگو شما ایده و طرحهای خوبی در اختیار شما قرار میدهد." + Environment.NewLine;
          
+            // Keep the article before the padding is appended; this is the text a long press shares.
+            articleText = txt1.Text;
             // Two extra newlines add blank space below the last paragraph.
             txt1.Text += Environment.NewLine + Environment.NewLine;
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
@@ -50,6 +58,8 @@
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
             cvbutton1.Click += cvbutton1_Click;
+            // A long press on the article offers it to other apps through the share sheet.
+            txt1.LongClick += txt1_LongClick;
         }
         private void cvbutton1_Click(object sender, EventArgs e)
         {
@@ -57,5 +67,15 @@
             Intent intent = new Intent(this, typeof(A_Logo));
             StartActivity(intent);
         }
+        private void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Sends the article without the trailing line breaks, so it reads cleanly in a
+            // message or note app.
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, articleText.Trim());
+            StartActivity(Intent.CreateChooser(share, ShareTitle));
+            e.Handled = true;
+        }
     }
 }
